The tutorial's stage highlight is drawn once and then sits motionless for as long as the stage lasts. A player who is unsure what to do on a stage that waits for a screen to be opened, or for an action on the tactics screen, gets no further hint. Please make the highlight draw attention to itself: steady at first, then gently fading out and back in once the player has lingered on the stage. It must never vanish completely, and the prefab should be able to tune the effect or turn it off.

When a stage is drawn today, its panel's child named Highlight is looked up, switched on and added to activeHighlightImages. Nothing touches its look after that. It stays exactly as the prefab drew it until DisableActiveHighlightImages switches it off and clears the list. A player who has been on the stage for a minute sees the same picture as in the first second.

That matters most for the stages the class comment describes as waiting for a screen to be opened or for an action on the tactics screen. There the player has to find the right place, and the highlight is the pointer to it. On the tap stages the button itself is probably hint enough, but I see no reason to treat them differently: one behaviour for every highlight is easier to understand, and a player who taps on promptly never sees it start.

Update is the natural place to drive this. At present it does one thing: if no panel is shown, the stage is a tap stage, and the game has taken this tutorial over, it draws the current stage. That condition stays as it is, and the fade follows it as a separate step. Its summary speaks only of the saved career, so it needs a sentence about the highlight, and the class summary deserves one too.

For the shape of the fade I want a steady period first, then a smooth wave. A highlight that moves from the first frame competes with the text the player is meant to read. So there is a delay of four seconds, then a cosine that starts at full strength, falls to a lowest alpha of 0.3 and returns, taking 1.5 seconds per round. Starting the cosine at its peak means there is no jump when the delay runs out.

With those values, the present code shows the highlight at its prefab strength both two seconds and 4.75 seconds after drawing. Under the new code, two seconds still gives 1, because the delay has not passed. At 4.75 seconds the phase is one half, the cosine is minus one, and the alpha is 0.3. At 4.375 seconds it is 0.65, halfway between, and at 5.5 seconds it is back to 1 and the next round begins.

There are several ways to apply the alpha. Blinking the object with SetActive would be shortest, but it makes the pointer disappear, which is the opposite of helping, and it would fight with the code that uses SetActive to hide highlights. Writing to the image's colour would work, yet I would then have to remember each original colour and put it back. The alpha on the CanvasRenderer multiplies whatever the prefab chose, so full strength is always just 1 and a half-transparent image keeps its own look.

That renderer alpha does not pass down to children, so I collect every Graphic on the Highlight object and below it, inactive ones included, when the stage is drawn. The collection happens once per drawing rather than every frame. If a Highlight object carries no Graphic at all, the list is simply empty and the highlight stays steady as it is now, without an error. A graphic destroyed in the meantime is skipped, in the same way the existing loop skips a destroyed highlight.

Cleaning up belongs in DisableActiveHighlightImages, because HidePanels already goes through it and Game calls it directly as well. Before the objects are switched off, the alpha goes back to 1 and the list of graphics is cleared. Without that, a highlight hidden at 0.3 could come back dim if its panel is drawn again, and would stay dim until the next Update set its alpha. Once the list is empty, Update has nothing to fade and skips the step.

The clock is Time.unscaledTime, recorded when the highlight is drawn. A tutorial hint should move at the same pace whatever the game does with its time scale, and a time scale of zero would otherwise freeze the highlight at some arbitrary strength. Each drawing records a fresh start, so every stage gets its own steady period instead of inheriting the wave of the previous one.

The settings are public fields beside enableTutorial's neighbours such as skipMatch, so the prefab can change them in the inspector: on or off, the delay, the length of one round and the lowest alpha, the last limited to the range from 0 to 1. They default to on, since the point is that players get the hint without anyone re-saving the prefab. Switched off, or with a round length of zero or less, the calculation returns 1, which also avoids a division by zero. Because that is evaluated on each frame, turning it off while a highlight is dimmed restores it on the next Update.

Nothing that callers use changes its signature. Game still asks for a stage to be drawn and for highlights to be disabled through the same two methods, and activeHighlightImages keeps its contents, so any check on its count gives the same answer. The static stage, wait flag and screen id that are written with a saved career are not involved: the fade is purely visual and its running state is marked as not serialized, as the existing private fields are.

The calculation is a public method taking the seconds since the highlight was drawn, so a test can pin it down without waiting in real time. It should check 1 up to and including the delay, 0.3 half a round later, 1 again after a full round, and a constant 1 when the effect is off or the round length is zero. A second test should dim a highlight, disable it, and confirm that its renderer alpha is back at 1. How the fade looks against the real panels still has to be judged on a device.

@@ -7,6 +7,8 @@
 /// panel named after it (its text, a NextBtn and Highlight images come with the prefab). A stage
 /// either waits for a tap on its panel, for a screen to be opened, for an action on the tactics
 /// screen, or for the next pre-match Continue. The stage reached is saved with the game.
+/// The highlight of a stage is steady at first and fades out and back in once the player has
+/// lingered on the stage.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -34,8 +36,30 @@
 	public bool showTutorialOnNextContinue = true;
 	public bool skipMatch;
 
+	/// <summary>
+	/// Whether the highlight fades out and back in while a stage waits; when off it stays steady.
+	/// </summary>
+	public bool pulseHighlights = true;
+	/// <summary>
+	/// Seconds a highlight stays steady after its stage is drawn, before it starts to fade.
+	/// </summary>
+	public float highlightPulseDelay = 4f;
+	/// <summary>
+	/// Seconds for one fade out and back in.
+	/// </summary>
+	public float highlightPulseSeconds = 1.5f;
+	/// <summary>
+	/// The share of its own alpha that a highlight keeps at the faintest point of the fade.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float highlightPulseMinAlpha = 0.3f;
+
 	[System.NonSerialized]
 	List<GameObject> activeHighlightImages = new List<GameObject>();
+	[System.NonSerialized]
+	List<Graphic> highlightGraphics = new List<Graphic>();
+	[System.NonSerialized]
+	float highlightShownAt;
 	[System.NonSerialized]
 	GameObject shownPanel;
 
@@ -62,6 +86,7 @@
 	/// <summary>
 	/// A saved career loaded at a stage that waits for a tap shows that stage again once the game
 	/// has taken this tutorial over (the load restores the stage, not the panel).
+	/// The highlight on show is faded here as well.
 	/// </summary>
 	void Update()
 	{
@@ -69,6 +94,12 @@
 		{
 			DrawCurrentStage();
 		}
+
+		if (highlightGraphics.Count > 0)
+		{
+			// unscaled, so that the hint keeps its pace whatever the time scale of the game
+			SetHighlightAlpha(HighlightAlpha(Time.unscaledTime - highlightShownAt));
+		}
 	}
 
 	public bool getEnableTutorial()
@@ -121,6 +152,9 @@
 
 	public void DisableActiveHighlightImages()
 	{
+		// a highlight hidden halfway through a fade must not come back dimmed
+		SetHighlightAlpha(1f);
+		highlightGraphics.Clear();
 		foreach (GameObject highlight in activeHighlightImages)
 		{
 			if (highlight != null) { highlight.SetActive(false); }
@@ -179,6 +213,8 @@
 		GameObject highlight = shownPanel.transform.Find("Highlight").gameObject;
 		highlight.SetActive(true);
 		activeHighlightImages.Add(highlight);
+		highlightGraphics.AddRange(highlight.GetComponentsInChildren<Graphic>(true));
+		highlightShownAt = Time.unscaledTime;
 
 		Button next = shownPanel.transform.Find("NextBtn").GetComponent<Button>();
 		next.onClick.RemoveAllListeners();
@@ -193,6 +229,33 @@
 		});
 	}
 
+	/// <summary>
+	/// The alpha of a highlight this many seconds after its stage was drawn: full during the delay,
+	/// then down to the lowest alpha and back to full, over and over.
+	/// </summary>
+	public float HighlightAlpha(float secondsShown)
+	{
+		if (!pulseHighlights || highlightPulseSeconds <= 0f || secondsShown <= highlightPulseDelay)
+		{
+			return 1f;
+		}
+
+		float phase = (secondsShown - highlightPulseDelay) / highlightPulseSeconds;
+		float strength = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		return Mathf.Lerp(highlightPulseMinAlpha, 1f, strength);
+	}
+
+	/// <summary>
+	/// Sets the alpha on the renderers, which multiplies the colours of the prefab and leaves them as they are.
+	/// </summary>
+	void SetHighlightAlpha(float alpha)
+	{
+		foreach (Graphic graphic in highlightGraphics)
+		{
+			if (graphic != null) { graphic.canvasRenderer.SetAlpha(alpha); }
+		}
+	}
+
 	void HidePanels()
 	{
 		DisableActiveHighlightImages();
